In the CFOP picker, someone typing in the search box cannot move through the list without reaching for the mouse or moving focus to the grid. Pressing the Up and Down arrows in the search box should move the selected CFOP one row, keep that row in view and leave the cursor in the text. Mouse wheel behaviour and other keys should stay as they are.

Today the only code here that steps the selection in GridCFOP is GridFone_PreviewMouseWheel. It takes the direction from e.Delta, moves one row per notch and clamps at both ends, as its comment says. The constructor stores the CST and goes on to set the in-state or out-of-state mode; it hooks nothing for arrow keys on edtBusca. With row 3 selected and the cursor in the search box, pressing Down therefore leaves the selection on row 3. For a dialog whose whole job is picking one code from a list, that is an awkward gap.

The stepping rule already exists, so I want the keyboard to share it rather than carry a second copy. I move the body of the wheel handler into MoverSelecao, which takes a bool for the direction. The wheel handler then only passes e.Delta > 0, which is the same condition it tests now. A notch with Delta 120 still means up and one with Delta -120 still means down, so the wheel gives the same result as before. The comment about clamping moves along with the code it describes.

For the keyboard I prefer PreviewKeyDown to a key-up event. Key-down repeats while the key is held, so a long list can be walked by holding Down, and the preview stage lets me act before the text box uses the arrow for its caret. Marking the event as handled also stops the arrow from shifting focus. I attach the handler in the constructor, right after CST is stored, so the layout needs no change. Arrows combined with a modifier such as Shift are passed through, because in a text box they belong to text selection. Any other key, Enter included, also returns early and is left unhandled.

With the new lines, Down from row 3 selects row 4, and Up from row 0 stays on row 0. When nothing is selected the index is -1, and either arrow lands on row 0, the same outcome the wheel has from that state. If the list is empty or still loading, there may be no selected item after the step, so I check SelectedItem before calling ScrollIntoView. That scroll belongs to the keyboard handler alone: a selection moved by key could otherwise leave the visible part of the grid, while adding it to the wheel would change how the wheel feels.

A test should pin down the step from a middle row, the stop at the first and last rows, and the jump from no selection to row 0, for both the wheel and the arrows. It should also confirm that focus stays in edtBusca after an arrow and that Shift with an arrow does not touch the grid. Callers construct the dialog with a CST string, and some call PesquisaPor on it; neither signature changes, so they need no adjustment.

@@ -40,6 +40,10 @@
 
             CST = cst;
 
+            // Up and Down in the search box move the selected row, so the list can be walked
+            // while typing.
+            edtBusca.PreviewKeyDown += edtBusca_PreviewKeyDown;
+
             // Any non-empty shared value is used as the mode. A value other than "F", for example
             // "X", keeps TipoCFOP as "X" but checks the in-state box.
             if (!string.IsNullOrEmpty(SharedVariables.apps.CFOP_fora_estado))
@@ -189,14 +193,40 @@
             }
         }
 
+        private void edtBusca_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier, such as Shift, stay with the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            MoverSelecao(e.Key == Key.Up);
+
+            if (GridCFOP.SelectedItem != null)
+            {
+                GridCFOP.ScrollIntoView(GridCFOP.SelectedItem);
+            }
+
+            // Keeps the caret and the focus where they are.
+            e.Handled = true;
+        }
+
         private void GridFone_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Moves the selection one row per wheel notch and clamps at both ends. From
-            // SelectedIndex -1, scrolling up gives -2, which is clamped to 0. Scrolling down from
-            // -1 gives 0.
+            MoverSelecao(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Moves the selection one row per wheel notch or arrow key and clamps at both ends. From
+        /// SelectedIndex -1, moving up gives -2, which is clamped to 0. Moving down from -1
+        /// gives 0.
+        /// </summary>
+        private void MoverSelecao(bool paraCima)
+        {
             int w_rodape = GridCFOP.SelectedIndex;
 
-            if (e.Delta > 0)
+            if (paraCima)
             {
                 if (GridCFOP.SelectedIndex != 0)
                 {
